Gamepad focus gets lost around content changes in the video item selectors. If an item is replaced while focus is inside its view, nothing carries focus over to the new view. If a selector receives focus before its view exists, focus stays on the selector and never moves inward. Either way the user is left without a usable highlighted item.

Focus should land on the first control of the new view once that view is there. It must not be pulled back if the user has meanwhile moved elsewhere, and emptying a selector should still let focus go.

The selector does two things that touch focus, and they do not know about each other. OnContentChanged sets IsEnabled from whether newContent is null and then assigns a ContentTemplate for the matching view type. The GotFocus handler looks for the first Control descendant and, if the selector itself is the focused element, passes focus on to it. Nothing links a change of content to the place where focus currently sits.

The first gap is replacement. Suppose focus is on a button inside an episode view and Content becomes a series item. Under the present lines IsEnabled stays true and a template for the other view type is assigned. The focused button belongs to the old view, which goes away when the new template is realised. The selector itself receives no focus at that moment, so the GotFocus handler has no reason to act, and no other step sends focus to the series view.

The second gap is timing. Content and template are assigned at once, but the visual children of a template normally appear only with the next layout pass. If the selector is focused between those two moments, FindFirstChild returns null, the combined condition is false, and the handler simply ends. Focus then rests on the selector, and when the view turns up nobody looks again. The handler gets one chance and the view may not have arrived yet.

Both gaps have the same shape: focus belongs to a view that does not exist yet. So I want one small waiting state, a private bool _isWaitingForView, that either situation can start and that ends when a child control is found. LayoutUpdated is the natural signal, because it fires after layout has run and the template's children have had their chance to be created. I subscribe only while waiting, since that event is raised for layout work anywhere in the tree and a permanent subscription on every item in a grid would be wasteful.

I consider posting a single callback through the dispatcher instead. It is shorter, but it rests on a guess about whether layout has run by then, and if the guess is wrong there is again no second look. I also consider reusing the template when the view type is unchanged. That would do nothing for an episode replaced by a series item, and nothing for a selector focused too early, so it does not address the cause.

For replacement I have to know whether focus is inside the selector before anything changes. ContainsFocus starts at the focused element and climbs with VisualTreeHelper.GetParent until it meets the selector or runs out of parents. OnContentChanged has to ask this before it assigns IsEnabled, because disabling a control can itself drop focus. I start from a cast to UIElement, so a focused object that is not a visual element yields false and is never handed to GetParent. This needs the System.Windows.Media import.

When focus is inside and the new content is not null, the selector takes focus itself before the template is swapped. This matters for the later decision about whether the user has moved away. If focus were left on a control that is about to leave the tree, the platform would decide where it goes, and I could not tell that apart from a deliberate move. With focus parked on the selector, any other focused element at layout time means something else has claimed it, and the wait is dropped.

Parking has one trap. Taking focus raises GotFocus, and the present handler would answer by finding the first child, which may still be the outgoing view. So the flag is set before Focus is called, and the handler returns early while it is set. Setting it first makes the order safe whether the event arrives immediately or a little later.

With the new lines the episode to series example runs like this. ContainsFocus returns true, IsEnabled remains true, _isWaitingForView becomes true and the selector holds focus. The GotFocus that follows does nothing. After layout the focused element is the selector, the first child control is the series view, the flag goes back to false and GamePadFocusManager.FocusOn receives that view. For a selector focused too early, the handler finds no child while Content is set, starts the same wait, and the same layout step finishes it.

The layout handler accepts a null focused element as well as the selector. Focus can return false, for instance if a style makes the selector a non tab stop, and then the old view's removal may leave nothing focused at all. Giving focus to the new view is right in that case too. The wait ends before FocusOn is called, so further layout caused by the focus change does not enter the handler again.

Empty content keeps its present meaning. When newContent is null the selector is disabled as today, and any wait in progress is stopped, so an emptied selector does not grab focus later. If the content produces no Control at all, the wait stays subscribed while focus remains on the selector and ends at the first layout after focus moves elsewhere. That costs one child search per layout pass for a single item, which I accept. Content that matches none of the three types still keeps the previous template; the order of the checks is not touched.

Callers should see little else. VideoGridLayoutDataTemplateSelector and VideoListLayoutDataTemplateSelector both derive from this class, and everything I introduce is private, so they get the behaviour without any change. One thing they can observe is that the selector briefly holds focus during a replacement. Focus also returns to the first control of the new view, not to the counterpart of the control that had it. The two views may have quite different contents, so I do not try to map one onto the other.

Tests need a live visual tree. They should pin down that replacing content with focus inside ends with focus in the new view, that replacing it with focus elsewhere leaves focus alone, that focusing a selector before its first layout ends in its view, that moving focus away during the wait is respected, and that setting null content during the wait cancels it. On the console itself I would check that the old view is really gone by the first LayoutUpdated after a swap, since the design relies on that and I am inferring it from how layout normally behaves.

@@ -4,7 +4,8 @@
  * enables itself only for non-null content and picks the episode, series or program view type. It
  * then builds a DataTemplate at run time that instantiates that view with ViewModel bound to the
  * data context. When the control itself receives focus, it passes focus on to its first child
- * control for gamepad navigation.
+ * control for gamepad navigation, waiting for the view to be created if necessary. Focus held
+ * inside a view that is being replaced is carried over to the new view in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using MIVEVEX.Xbox.UI.SharedItemViews.Episode;
 using MIVEVEX.Xbox.UI.SharedItemViews.Program;
 using MIVEVEX.Xbox.UI.SharedItemViews.Series;
@@ -29,6 +31,14 @@
         protected abstract Type ExtraItemViewType { get; }
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// True while focus is meant for a view that the template has not created yet. The
+        /// LayoutUpdated handler is attached exactly as long as this is set.
+        /// </summary>
+        private bool _isWaitingForView;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Starts disabled, so an empty selector cannot take focus until content arrives.
@@ -45,11 +55,24 @@
         /// <summary>
         /// Checks run in the order episode, series, program, and the first match wins, so content
         /// assignable to more than one type gets the earlier template. Content matching none of
-        /// them keeps the previous ContentTemplate.
+        /// them keeps the previous ContentTemplate. If focus is inside the selector, it is kept for
+        /// the view of the new content; null content lets it go.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
+            // Must be read first, because disabling the control can already drop the focus
+            bool hadFocus = ContainsFocus();
+
             IsEnabled = (newContent != null);
+            if (newContent == null)
+            {
+                StopWaitingForView();
+            }
+            else if (hadFocus)
+            {
+                HoldFocusForNewView();
+            }
+
             if (IsItemOfType(newContent, typeof(EpisodeItemViewModel)))
             {
                 ContentTemplate = GetDataTemplate(EpisodeItemViewType);
@@ -69,6 +92,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the selector itself or any element below it in the visual tree has focus.
+        /// </summary>
+        private bool ContainsFocus()
+        {
+            DependencyObject current = FocusManager.GetFocusedElement() as UIElement;
+            while (current != null)
+            {
+                if (current == this)
+                    return true;
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Null content never matches, and subclasses of the expected type count as matches because
         /// the check uses IsAssignableFrom.
@@ -106,16 +145,73 @@
 
 
         /// <summary>
-        /// Focus is forwarded only when the selector itself holds focus and it has a Control
-        /// descendant, so focus already inside a child is left alone.
+        /// Focus is forwarded only when the selector itself holds focus, so focus already inside a
+        /// child is left alone. Without a Control descendant, forwarding waits for the view. During
+        /// a wait nothing is forwarded here, as the first child may still be the outgoing view.
         /// </summary>
         private void VideoDataTemplateSelector_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (_isWaitingForView || FocusManager.GetFocusedElement() != this)
+                return;
+
             Control childControl = VisualTreeQueryHelper.FindFirstChild<Control>(this);
-            if (childControl != null && FocusManager.GetFocusedElement() == this)
+            if (childControl != null)
             {
                 GamePadFocusManager.FocusOn(childControl);
             }
+            else if (Content != null)
+            {
+                WaitForView();
+            }
+        }
+
+        /// <summary>
+        /// Parks focus on the selector while its view is replaced. The wait starts first, so that
+        /// the GotFocus raised here does not send focus back into the outgoing view.
+        /// </summary>
+        private void HoldFocusForNewView()
+        {
+            WaitForView();
+            Focus();
+        }
+
+        private void WaitForView()
+        {
+            if (_isWaitingForView)
+                return;
+
+            _isWaitingForView = true;
+            LayoutUpdated += VideoDataTemplateSelector_LayoutUpdated;
+        }
+
+        private void StopWaitingForView()
+        {
+            if (!_isWaitingForView)
+                return;
+
+            _isWaitingForView = false;
+            LayoutUpdated -= VideoDataTemplateSelector_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Hands focus to the view once it exists. If another element has taken focus in the
+        /// meantime, the wait ends without moving it.
+        /// </summary>
+        private void VideoDataTemplateSelector_LayoutUpdated(object sender, EventArgs e)
+        {
+            object focusedElement = FocusManager.GetFocusedElement();
+            if (focusedElement != null && focusedElement != this)
+            {
+                StopWaitingForView();
+                return;
+            }
+
+            Control childControl = VisualTreeQueryHelper.FindFirstChild<Control>(this);
+            if (childControl != null)
+            {
+                StopWaitingForView();
+                GamePadFocusManager.FocusOn(childControl);
+            }
         }
 
         #endregion
